The click command can only reach buttons whose OnClick calls a method with no parameters. A Unity button's OnClick can also pass one fixed value: an int, a float, a bool or a string. Methods like that cannot be driven from a script at all today. Worse, a word after the name, as in "click Foo.Bar 3", is silently dropped, so the command looks as if it worked. Clicking should accept an optional value after Component.Method and call a public one-parameter method of one of those four types with it. The help text should show the new form.

Today the "click" case of Run fires whenever the second word contains a dot. It splits that word on dots and hands the first two pieces to Click. Click searches every loaded assembly for a Component type with that simple name and finds the live instance with FindObjectOfType. It then asks for a public instance method with Type.EmptyTypes, which means no parameters. If either the target or the method is missing, it prints "no button X.Y is shown". Otherwise it invokes the method with a null argument array and runs two frames.

The comment over Click says it acts "as a UI button's OnClick". That is the gap. A Unity OnClick entry can pass a single static argument of type int, float, bool or string, and a host that stands in for the button should be able to do the same. There is a quieter problem too. The case guard checks only arg.Contains('.'). A line such as "click Menu.SetPage 2" therefore passes the guard, the "2" is thrown away, and GetMethod looks for a parameterless SetPage. If only SetPage(int) exists, the user gets "no button Menu.SetPage is shown", which blames visibility rather than the missing argument. If a parameterless overload also exists, the wrong method runs and nothing signals it.

The command should become "click Component.Method [VALUE]". With no value, the behaviour is exactly what it is now: the same lookup, the same Type.EmptyTypes method, the same message, the same two frames. With a value, the host looks for a public instance method of that name with exactly one parameter of one of the four OnClick types. It converts the text to that type and invokes the method with it. Everything after the name becomes the value, joined with single spaces. A string argument can then hold a phrase such as a player name. The Split with RemoveEmptyEntries already collapses repeated spaces, so the join is the only reasonable reading.

This is the one place where what callers get changes. "click A.B extra" used to ignore "extra" and call the parameterless A.B. Now it looks for a one-parameter A.B taking "extra". I think that is the right trade: nobody writes a trailing word on purpose and expects it to vanish. The task names the change, and the help text in the default case gains the optional value. The "A.B.C clicks A.B" rule stays as it is, and I extend its comment to describe the argument.

Which method gets chosen needs care. The code already uses GetMethod with a parameter type array, and it is tempting to call GetMethod(method, flags, new[] { typeof(int) }) for each candidate type. The default binder, however, allows primitive widening when matching. A request for an int parameter can then come back with a float overload, and the boxed int would have to be coerced again when invoked. I would rather match exactly. So I filter type.GetMethods with the same public-instance flags to methods of that name whose single parameter's type equals the candidate type. I take the first such method and only use it if the text converts to that type.

The candidate types are tried in a fixed order: int, float, bool, string. I keep them in a static array next to FrameTime so the order is stated once and easy to read. String comes last because any text converts to it. If it came first, a string overload would swallow "3" even when an int overload exists. Int comes before float so that "3" reaches SetPage(int) when both overloads exist. Text that does not parse as an int, such as "0.5", falls through to the float overload.

Conversion uses TryParse with CultureInfo.InvariantCulture for int and float, matching how "tap" and "wait" already read numbers, so "0.5" never depends on the machine's locale. bool.TryParse takes "true" and "false" in any case. I deliberately use TryParse rather than Parse here, even though "tap" lets a FormatException escape to Program. For click, failing to parse one type is not an error. It is simply the signal to try the next type. Only when nothing fits does the user need to hear about it, and a message is friendlier than an exception from a loop.

When a value is given and nothing matches, the same "no button" message is printed, extended with " taking VALUE". The user still cannot tell "the component is not shown" apart from "it is shown but no overload takes this value", since a missing target prints the same " taking VALUE" form. The plain message without a value stays character for character as it is, so anything that reads today's output for the parameterless form is unaffected. The target check still comes first in the same condition. A component on an inactive panel still produces the message whether or not a value was given, because FindObjectOfType is untouched.

Take two examples. Suppose a component Options has a public SetVolume(float) and no parameterless SetVolume. The line "click Options.SetVolume 0.5" currently drops "0.5", finds no parameterless method and prints "no button Options.SetVolume is shown". Under the new lines, int.TryParse fails on "0.5". float.TryParse succeeds with 0.5, so SetVolume(0.5f) is invoked and two frames run. The line "click Options.SetVolume loud" fails int and float, finds no bool or string overload, and prints "no button Options.SetVolume taking loud is shown".

The second example is a method SetName(string) and the line "click Profile.SetName Ann  Lee" with a double space. The split drops the empty entry, the value becomes "Ann Lee", int, float and bool have no overload, and string takes the text as is. The parameterless form "click Profile.Reset" still goes through GetMethod with Type.EmptyTypes and behaves exactly as before.

Some edge cases remain. Static methods stay unreachable, because both lookups keep BindingFlags.Instance. Methods with two or more parameters, or a single parameter of an unsupported type such as an enum or a UnityEngine.Object, are not matched. Unity's OnClick can pass an Object reference, but there is no sensible way to name one from a text line, so I leave it out. An ambiguous pair of overloads with the same single parameter type cannot exist in C#, so FirstOrDefault over the exact-type filter is deterministic. If the invoked method throws, Invoke wraps it in a TargetInvocationException, as it does today for the parameterless form. I keep that as it is.

The rest of the file needs nothing else. Tap, key, wait and the pause commands do not touch Click. The helper that converts the text is a private static method beside Click, written in the same style as the surrounding code, with braces and comments, and it uses only System, System.Globalization and System.Linq, which are already imported. Click's signature gains a third parameter, but Click is private, and Program and the tests only reach it through Run, so no caller outside the class has to change.

Tests should pin down several things. The parameterless click still calls the method and prints nothing. An int value reaches an int overload in preference to a float one. "0.5" reaches a float overload. "true" reaches a bool overload. A multi-word value arrives joined by single spaces at a string overload. A value that matches no overload prints the "taking" form of the message and runs no frames. The help text shows the optional value. A test should also check that a component on an inactive object still gives the "no button" message when a value is supplied.

@@ -15,6 +15,12 @@
     /// </summary>
     public const float FrameTime = 0.02f;
 
+    /// <summary>
+    /// The parameter types a clicked method may take, as a UI button's OnClick can pass them, in the
+    /// order they are tried. String takes any text, so it comes last.
+    /// </summary>
+    private static readonly Type[] ArgumentTypes = { typeof(int), typeof(float), typeof(bool), typeof(string) };
+
     public GameObject UI { get; private set; }
     public Dictionary<string, GameObject> Objects { get; private set; }
 
@@ -77,9 +83,10 @@
                 Input.PressButton(arg);
                 Frames(2);
                 break;
-            // Only the first two parts of the split are used, so "A.B.C" clicks A.B.
+            // Only the first two parts of the split are used, so "A.B.C" clicks A.B. Any words after
+            // the name form one argument, joined by single spaces, which the method is called with.
             case "click" when arg.Contains('.'):
-                Click(arg.Split('.')[0], arg.Split('.')[1]);
+                Click(arg.Split('.')[0], arg.Split('.')[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null);
                 break;
             case "wait" when words.Length == 2:
                 // The seconds become a rounded frame count. A negative value runs no frame.
@@ -104,7 +111,7 @@
                 Frames(1);
                 break;
             default:
-                Console.WriteLine("commands: tap NAME | tap X Y | key Cancel | click Component.Method | wait SECONDS | background | foreground | look | quit");
+                Console.WriteLine("commands: tap NAME | tap X Y | key Cancel | click Component.Method [VALUE] | wait SECONDS | background | foreground | look | quit");
                 break;
         }
     }
@@ -115,8 +122,10 @@
         Frames(2);
     }
 
-    // As a UI button's OnClick: the public method of the scene's component of that type.
-    private void Click(string component, string method)
+    // As a UI button's OnClick: the public method of the scene's component of that type. Without an
+    // argument the method takes no parameters; with one, it takes a single int, float, bool or
+    // string, as a button's OnClick can pass.
+    private void Click(string component, string method, string argument)
     {
         // Every loaded assembly is searched for a Component type with this simple name, and the
         // first match is used.
@@ -125,15 +134,54 @@
         // FindObjectOfType skips inactive objects, so a component on a hidden panel produces the
         // "no button" message.
         UnityEngine.Object target = type == null ? null : UnityEngine.Object.FindObjectOfType(type);
-        // Only public instance methods with no parameters can be clicked.
-        MethodInfo m = type?.GetMethod(method, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
+        MethodInfo m = null;
+        object[] args = null;
+        if (type != null && argument == null)
+        {
+            // Without an argument, only public instance methods with no parameters can be clicked.
+            m = type.GetMethod(method, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
+        }
+        else if (type != null)
+        {
+            // The parameter must be exactly one of ArgumentTypes, tried in that order, so "3" reaches
+            // an int overload before a float or string one. A type whose text does not convert is
+            // skipped.
+            foreach (Type parameter in ArgumentTypes)
+            {
+                MethodInfo candidate = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                    .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == 1
+                        && x.GetParameters()[0].ParameterType == parameter);
+                if (candidate != null && TryConvert(argument, parameter, out object value))
+                {
+                    m = candidate;
+                    args = new[] { value };
+                    break;
+                }
+            }
+        }
         if (target == null || m == null)
         {
-            Console.WriteLine("no button " + component + "." + method + " is shown");
+            Console.WriteLine("no button " + component + "." + method + (argument == null ? "" : " taking " + argument) + " is shown");
             return;
         }
-        m.Invoke(target, null);
+        m.Invoke(target, args);
         Frames(2);
+    }
+
+    // Reads a click argument as the given parameter type. Numbers use the invariant culture, as
+    // "tap" and "wait" do; text that does not fit the type gives false.
+    private static bool TryConvert(string text, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string))
+            value = text;
+        else if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i))
+            value = i;
+        else if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
+            value = f;
+        else if (type == typeof(bool) && bool.TryParse(text, out bool b))
+            value = b;
+        return value != null;
     }
 
     private void Look()
